The traffic check in the race scene tests can fail even when traffic is placed correctly. It compares cars against waypoints 0, 5, 10 and 15, and the end cars against speeds 80, 70 and 60, in whatever order the engine lists its objects, and nothing promises that order. It also treats a car as facing Finish only if Finish sits at the car's own height. The test should pass for any listing order and judge heading alone. It should still demand exactly one car per waypoint and exactly those three speeds, and it should not get any looser.

The traffic test collects every active object whose name starts with "Traffic" from Engine.Objects. It splits them into cars standing at AI_TRAFFIC_END and the rest, which it calls start. Then it makes two sequence comparisons. The start positions must equal track waypoints 0, 5, 10 and 15 in that order, and the end cars' maximumSpeed values must equal 80, 70 and 60 in that order. Both comparisons depend on the order of Engine.Objects, which the test does not control. If the scene spawns the car for waypoint 5 before the one for waypoint 0, or adds the 60 car before the 80 car, the test fails although every car is in the right place with the right speed.

The second problem is in the heading loop. It turns eulerAngles.y into the forward vector (sin, 0, cos), which has no height. It then measures the angle between that vector and finish - car.position, which keeps whatever height difference there is. Take a car 20 units across from Finish with Finish 2 units higher. Even with a perfect yaw, the angle is atan(2/20), about 5.7 degrees, far over the 0.01 limit. So the check only works on flat ground. Since the test reads nothing but the yaw, it should compare against the flat direction to Finish.

For the order, I keep the exact expectations and drop only the order. I require start to hold exactly four cars. Then for each of the indices 0, 5, 10 and 15, Assert.Single must find exactly one start car on that waypoint. Together these mean one car per waypoint and no stray car elsewhere, which is what the old sequence check meant. For the end cars I sort the speeds in descending order before comparing them with 80, 70 and 60. Exactly three cars with exactly those speeds are still required. Sorting the positions instead is awkward because Vector3 has no ordering, and matching each waypoint reads more plainly.

For the height, I add a small helper, Flat, that zeroes the y component of a direction, and I use it on finish - car.position before taking the angle. With the example above, the flattened direction points straight along the car's yaw and the angle is 0, so the check passes. A car whose yaw is off by a degree still fails as before. I considered comparing against car.forward. The test deliberately builds the forward vector from the yaw, though, and flattening the target keeps that approach while removing the height mismatch.

One edge case comes with flattening. If a car stood directly below or above Finish, the flat direction would be zero and the angle would mean nothing. Vector3.Angle would probably return 0 and let any yaw pass. So I assert that the flat direction is not Vector3.zero before the angle check, and a car in that spot fails instead of passing silently. Assert.NotEqual compares exactly, which is right here because only a truly zero vector is the problem.

The lambda inside Assert.Single captures the foreach variable i. In current C# each iteration gets its own variable, so every predicate sees its own index. The speed query still calls GetComponent on each end car, so an end car without a controller still throws, as it does today.

The comments have to follow the code. The opening comment says traffic stands on the waypoints and that the end cars get speeds 80, 70 and 60, which reads as an ordered list; it should say the order does not matter. The loop comment says the forward vector must point at Finish, and it should now say the comparison is against the flat direction. I also add a short comment explaining why the waypoint matching avoids relying on object order.

Everything the test guarded before is still guarded: the five-second wait, the four start waypoints, the three end speeds and the 0.01-degree heading limit. Only the two false failure cases go away, one from listing order and one from differing heights.

@@ -250,22 +250,38 @@
 	public void TrafficStandsOnEveryFifthWaypointAndThreeCarsAtTheEnd()
 	{
 		Start("Theme_1");
-		// After five seconds traffic stands on track waypoints 0, 5, 10 and 15, each facing
-		// Finish, while three cars at AI_TRAFFIC_END get top speeds 80, 70 and 60.
+		// After five seconds traffic stands on track waypoints 0, 5, 10 and 15, one car each and
+		// each heading for Finish, while three cars at AI_TRAFFIC_END get top speeds 80, 70 and
+		// 60, in whatever order the engine lists them.
 		Do("wait 5");
 		Vector3 end = GameObject.Find("AI_TRAFFIC_END").transform.position;
 		var cars = Engine.Objects.Where(g => g.name.StartsWith("Traffic") && g.activeSelf).ToList();
 		var track = Get<RCC_AIWaypointsContainer>("Waypoints_TRACK").waypoints;
 		var start = cars.Select(c => c.transform).Where(t => t.position != end).ToList();
-		Assert.Equal(new[] { 0, 5, 10, 15 }.Select(i => track[i].position), start.Select(t => t.position));
-		Assert.Equal(new[] { 80f, 70f, 60f }, cars.Where(c => c.transform.position == end).Select(c => c.GetComponent<RCC_AICarController>().maximumSpeed));
+		// Engine.Objects keeps no promised order, so each waypoint must hold exactly one car and
+		// there must be no start cars beyond those four.
+		int[] stops = { 0, 5, 10, 15 };
+		Assert.Equal(stops.Length, start.Count);
+		foreach (int i in stops)
+			Assert.Single(start, t => t.position == track[i].position);
+		var speeds = cars.Where(c => c.transform.position == end).Select(c => c.GetComponent<RCC_AICarController>().maximumSpeed);
+		Assert.Equal(new[] { 80f, 70f, 60f }, speeds.OrderByDescending(s => s));
 		Vector3 finish = GameObject.Find("Finish").transform.position;
 		foreach (Transform car in start)
 		{
-			// Yaw in degrees becomes the forward vector (sin, 0, cos), which must point at Finish
-			// within 0.01 degrees.
+			// Yaw in degrees becomes the forward vector (sin, 0, cos). It holds no height, so it is
+			// compared with the flat direction to Finish, which must lie within 0.01 degrees; a
+			// car straight below Finish would have no heading to check.
 			double yaw = car.eulerAngles.y * System.Math.PI / 180;
-			Assert.True(Vector3.Angle(new Vector3((float)System.Math.Sin(yaw), 0, (float)System.Math.Cos(yaw)), finish - car.position) < 0.01f);
+			Vector3 toFinish = Flat(finish - car.position);
+			Assert.NotEqual(Vector3.zero, toFinish);
+			Assert.True(Vector3.Angle(new Vector3((float)System.Math.Sin(yaw), 0, (float)System.Math.Cos(yaw)), toFinish) < 0.01f);
 		}
 	}
+
+	/// <summary>Drops the height of a direction so that only its heading is compared.</summary>
+	static Vector3 Flat(Vector3 v)
+	{
+		return new Vector3(v.x, 0, v.z);
+	}
 }
